A special-item add request loses its IncludeRetElement entries when its XML is read back. Writing puts those entries beside the add element, in its parent, but reading looks only inside the add element, so IncludeRetElementList comes back null and a request that is saved, parsed and sent again no longer limits the fields it asks for. Parsing should pick up entries that sit beside the element. Entries inside it must still be read as today and come first when both exist. With no entries in either place, the list stays null. The written XML must not change.

The two directions of this class disagree about where an IncludeRetElement lives. The header comment states that ToXml writes each entry into the parent of the element it is given, so an entry ends up as a sibling of the add element. FromXml, on the other hand, runs node.SelectNodes("IncludeRetElement") on the element itself. That relative path matches direct children only. Anything laid out the way ToXml lays it out is therefore skipped, and nothing signals the loss, because a count of zero is treated as a request that carries no entries.

Take a container SpecialItemAddRq holding a SpecialItemAdd element followed by an IncludeRetElement with the text ListID. Passing the SpecialItemAdd element to FromXml today gives a Count of 0, the inner block is not entered, and _includeRetElementList stays null. With the parent consulted as well, the same input gives a list with one entry, ListID. If the container has two such siblings, ListID and then Name, the list holds both in that order, since SelectNodes returns them in document order.

The side to correct is the reader. Having ToXml place the entries inside the element would also make the two agree, but it would alter the XML that goes out, and the receiving side probably depends on the present placement. Reading more widely leaves the output alone and lets requests that were already written be parsed completely.

I want to keep reading the element's own children too. The present code accepts that layout, so a document that has the entries inside must give the same list as before. That leaves the question of what to do when both places have entries. With Name inside the element and ListID beside it, today's result is Name alone; the new result is Name followed by ListID. Dropping either one would be another silent loss, so I take both, with the inner ones first so that what callers already receive keeps its position. I do not remove repeats: the present loop does not, and a list should reflect what the document says.

A single XPath union of the two locations would be shorter, but it returns nodes in document order. A sibling that precedes the add element would then come ahead of the inner entries, which breaks the ordering I just settled on. Two passes through one small private helper make the order explicit and keep the loop in one place. The helper takes the container to search and the object to fill, and FromXml calls it for the node and then for its parent.

A few edges need care. An element that has not been attached anywhere has a null ParentNode, and parsing such an element works today, so the second pass has to be conditional on a parent existing. When the element is the document root, its parent is the document, whose only element child is that root, so the second pass finds nothing. The list must also remain null when neither place has an entry, which is how the field is documented now. The helper therefore creates the BSTRList on the first match only, and the second pass adds to a list the first one may already have made instead of replacing it.

Two comments would become wrong. The header says FromXml creates field objects only for the children it finds, and the field's summary ties a non-null list to a child existing. Both should mention the parent. Signatures do not move, and the message set code that builds a request with new SpecialItemAdd(true) does not go through FromXml for that, so it gets the same object as before.

A test should pin down the round trip first: attach an add element to a container, write an object with two entries, parse the element and expect the same two in the same order. Beside that I would check entries only inside the element, entries in both places with the inner ones first, a detached element with an inner entry, and an element with none anywhere, where IncludeRetElementList must be null and not an empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of a special-item add request and converts them to and from XML. ToXml writes
  * the item type, bar code and external GUID into the given element, in that order, and writes each
- * IncludeRetElement entry into that element's parent. FromXml creates a field object only for the
- * children it finds. The bool constructor decides whether fields start as empty wrappers or as
+ * IncludeRetElement entry into that element's parent. FromXml reads IncludeRetElement entries from
+ * both the element and its parent, and creates a field object only for what it finds.
+ * The bool constructor decides whether fields start as empty wrappers or as
  * null. ToXml skips null fields and unset values, so fields FromXml left null produce nothing.
  */
 namespace Ability.QbfcNet.QbfcNet13
@@ -24,7 +25,8 @@
         /// </summary>
         private QBGUIDType _externalGUID;
         /// <summary>
-        /// Null after FromXml unless at least one IncludeRetElement child exists.
+        /// Null after FromXml unless at least one IncludeRetElement exists inside the parsed
+        /// element or beside it in its parent. Entries from inside the element come first.
         /// </summary>
         private BSTRList _includeRetElementList;
         private ObjectType _type = new ObjectType(typeof(SpecialItemAdd));
@@ -99,6 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds the text of each IncludeRetElement child of container to the list of target. The
+        /// list is created on the first match, so a container without entries changes nothing.
+        /// </summary>
+        private static void ReadIncludeRetElements(XmlNode container, SpecialItemAdd target)
+        {
+            XmlNodeList includeRetElementResult = container.SelectNodes("IncludeRetElement");
+            if (includeRetElementResult == null) return;
+            foreach (XmlNode includeRetElementLoop in includeRetElementResult)
+            {
+                if (target._includeRetElementList == null)
+                    target._includeRetElementList = new BSTRList(false);
+                target._includeRetElementList.Add(includeRetElementLoop.InnerText);
+            }
+        }
+
         internal static SpecialItemAdd FromXml(XmlNode node)
         {
             SpecialItemAdd specialItemAdd = new SpecialItemAdd(false);
@@ -128,22 +146,11 @@
                 specialItemAdd._externalGUID.SetAsString(externalGUIDResult.InnerText);
             }
             //IncludeRetElement
-            XmlNodeList includeRetElementElements = node.SelectNodes("IncludeRetElement");
-            XmlNodeList includeRetElementResult = includeRetElementElements;
-            if (includeRetElementElements != null)
-            {
-                if (includeRetElementResult.Count > 0)
-                {
-                    // The list is created only when at least one entry matched, so zero matches
-                    // leave the field null rather than holding an empty list.
-                    specialItemAdd._includeRetElementList = new BSTRList(false);
-                    foreach (XmlNode includeRetElementLoop  in includeRetElementResult)
-                    {
-
-                        specialItemAdd._includeRetElementList.Add(includeRetElementLoop.InnerText);
-                    }
-                }
-            }
+            // ToXml puts the entries beside the element, in its parent, so both places are read.
+            // A detached node has no parent; then only its own children count.
+            ReadIncludeRetElements(node, specialItemAdd);
+            if (node.ParentNode != null)
+                ReadIncludeRetElements(node.ParentNode, specialItemAdd);
             return specialItemAdd;
         }
 
